A master form can only narrow its list by what the chosen blGetData overload happens to send. A form that should always list, say, one location has to override every loading overload and repeat the same extra parameter.

Let a form hold standing list filters by procedure parameter name, and replace or drop them at any time. They should go with every list load except the lookup by PKID. A value passed in the call itself wins over a filter of the same name. Forms with their own loaders should be able to honour the filters, and forms without filters must send exactly what they send today.

The list side of this class is a family of blGetData overloads, and each one builds its own pair of arrays and hands them straight to GlobalConnection.GetDataSet with dsMasterList as the target. The parameter names are local literals: RecordCount alone for the parameterless one, Prefix and RecordCount for the plain search, and fixed variations for the others. Nothing on the object can add a parameter to those arrays.

That is the cause of the gap. A condition that belongs to the form rather than to one call, such as a location or a category that the user is working in, has nowhere to live. Apart from the PKID lookup, only the overload taking FKLocationID and IsNonSaleable accepts more than text, a count and During, and it does so for one fixed pair. A form wanting another condition has to override each overload it uses, copy the arrays and add a name and a value to each copy.

Overriding is possible, since the methods are virtual, and blDiscountMaster does override the parameterless blGetData. But it scales badly: if one overload is missed, the list narrows when loaded one way and widens when searched another way. I want the condition stated once and applied wherever the list is filled.

The other route these lines suggest is one more overload with extra arrays as arguments. I decide against it because it moves the burden to the caller. The condition is state of the form, and whichever screen calls blGetData with a prefix should not have to know about it. A further overload with similar leading arguments would also make an already crowded set harder to choose from.

So I keep the filters on the object, in a private dictionary from parameter name to value, and route the loads through one protected method, FillMasterList. I prefer a dictionary to two parallel arrays because a name and its value cannot drift apart, and setting the same name twice replaces the value instead of sending it twice. The comparer ignores case, since SQL Server parameter names are normally matched that way under the usual collations, and FKLocationID and fklocationid should not count as two filters.

SetListFilter is the only way in. A null value removes the filter, which suits a screen where the user empties a selection, and DBNull.Value remains available for a form that really wants to send a database null. ClearListFilters drops everything at once. Both are public so that the screen holding the object can call them, just as it calls the loaders.

Take a form whose objSystemDef.ProductCount is 50 and a search for "AB". Today blGetData("AB") sends Prefix and RecordCount with "AB" and 50, and there is no means of adding to that. After SetListFilter("FKLocationID", 7L), the same call sends Prefix, RecordCount and FKLocationID with "AB", 50 and 7. The parameterless load, which sends RecordCount 150 now, sends RecordCount 150 and FKLocationID 7.

The collision case needs a rule. With that filter in place, blGetData("AB", 3, false) already sends FKLocationID 3 of its own accord. Appending the filter blindly would name the parameter twice, which the database would probably reject. I let the argument win, because the caller has asked for location 3 explicitly and the filter is only the standing default. FillMasterList therefore skips any filter whose name is in the overload's own array, and the call sends "AB", 3 and false exactly as it does today. The same rule means a filter called RecordCount or Prefix cannot upset an overload that supplies those itself.

The load by PKID is different in kind. It asks for one known record, and a standing filter could make that record vanish simply because it lies outside the current selection. I leave it calling GetDataSet directly, and the comments on SetListFilter and dsMasterList say so, because otherwise the exception would look like an oversight.

FillMasterList is protected rather than private for the sake of forms that override a loader. Such an override does not pick up the filters by itself, and I do not want to pretend that it does. It can, however, call the method with its own procedure name and arrays and get the same merging and the same collision rule. Existing overrides keep compiling and behave as they do now.

A form that sets no filter must see no difference. The dictionary starts empty and is created by a field initialiser, so it exists whichever constructor runs. With a count of zero the method skips the merge and passes the caller's arrays through untouched to the same GetDataSet call, with the same target, procedure and connection string. When filters do exist, the names and values are copied into two lists in step, so position keeps pairing them, and the caller's arrays are not modified.

There is one obligation on the form. The filter name has to be a parameter that the procedure accepts, and two procedures are involved: the parameterless load uses GetDataSP while the prefix loads use GetDataForListSP. A form that uses both kinds needs the parameter on both. Because the PKID load does not send the filter, a parameter added to GetDataSP should also have a default there if the form looks records up that way. I put the requirement about names in the comment instead of trying to check it, since the class knows only the procedure names and a wrong name is best reported by the database.

Two pieces of existing text need care. The comment on dsMasterList says that every overload passes the set to GetDataSet itself, which stops being true for most of them, so I reword it. The header at the top of the file describes what the class does with the list, and a sentence on standing filters belongs there. The generic dictionary and lists also call for the System.Collections.Generic import.

A test would do best to pin the arrays that reach the procedure. The cases I care about are no filter giving the present names and values for each of the five routed overloads, one filter appearing once at the end of each, and the same name in different case replacing the earlier value. Beyond those come the explicit location beating the filter, a null value and a full clear both returning to the unfiltered call, and the PKID load staying free of filters throughout. Since the data access is a static call, this probably means a small test procedure that returns its own parameters.

@@ -6,9 +6,11 @@
  * before blValidDataSP or blSaveData read them. Saving and deleting first call blSetMasterLog to
  * snapshot the stored row into dsLogDtl. On success, that snapshot is written as XML to
  * uspMasterLogAddUpd. Customer and vendor helpers mark blank detail rows with the Delete mode so
- * the save procedure can act on them.
+ * the save procedure can act on them. Standing filters set through SetListFilter are added to the
+ * list queries, except the one that looks a record up by PKID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BrironexDataControls.DataSets;
@@ -28,10 +30,15 @@
     {
 
         /// <summary>
-        /// Every blGetData overload passes this set to GetDataSet as the target to fill instead of
-        /// returning a result.
+        /// Every blGetData overload fills this set instead of returning a result; all but the PKID
+        /// overload do so through FillMasterList, which adds the standing filters.
         /// </summary>
         public BrironexDataSet dsMasterList; //Complete Quarry Table
+        /// <summary>
+        /// Standing list filters by procedure parameter name, ignoring case. It starts empty, and
+        /// while it is empty each overload sends only its own parameters.
+        /// </summary>
+        private readonly Dictionary<string, object> ListFilters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Row 0 of Tables[0] is treated as the current record throughout (PKID, Alias, Party and
         /// so on); its ExtendedProperties carry Tag, ModeForm, SPName, Connection and
@@ -128,7 +135,57 @@
         {
             string[] paramArray = { "RecordCount" };
             object[] ValueArray = { objSystemDef.ProductCount*3 };
-            SystemClass.GlobalConnection.GetDataSet(dsMasterList, GetDataSP, paramArray, ValueArray, ConnectionString);
+            FillMasterList(GetDataSP, paramArray, ValueArray);
+        }
+        /// <summary>
+        /// Sets a standing filter that goes with every following list load, replacing an earlier
+        /// value of the same name. A null Value removes the filter; pass DBNull.Value to send a
+        /// database null. ParamName must be a parameter of each list procedure the form uses. The
+        /// PKID overload of blGetData ignores the filters, so a known record is always found.
+        /// </summary>
+        public void SetListFilter(string ParamName, object Value)
+        {
+            if (Value == null)
+            {
+                ListFilters.Remove(ParamName);
+            }
+            else
+            {
+                ListFilters[ParamName] = Value;
+            }
+        }
+        /// <summary>
+        /// Removes all standing filters, so the next list load sends only its own parameters.
+        /// </summary>
+        public void ClearListFilters()
+        {
+            ListFilters.Clear();
+        }
+        /// <summary>
+        /// Fills dsMasterList from ProcName with the given parameters followed by the standing
+        /// filters. A filter whose name is already in paramArray is skipped, so the value passed
+        /// in the call wins. Derived classes that override blGetData can call this to honour the
+        /// filters as well.
+        /// </summary>
+        protected void FillMasterList(string ProcName, string[] paramArray, object[] ValueArray)
+        {
+            if (ListFilters.Count > 0)
+            {
+                // Names and values are added in step, because GetDataSet pairs them by position.
+                List<string> paramList = new List<string>(paramArray);
+                List<object> valueList = new List<object>(ValueArray);
+                foreach (KeyValuePair<string, object> filter in ListFilters)
+                {
+                    if (!paramArray.Contains(filter.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        paramList.Add(filter.Key);
+                        valueList.Add(filter.Value);
+                    }
+                }
+                paramArray = paramList.ToArray();
+                ValueArray = valueList.ToArray();
+            }
+            SystemClass.GlobalConnection.GetDataSet(dsMasterList, ProcName, paramArray, ValueArray, ConnectionString);
         }
         /// <summary>
         /// The Prefix overloads use GetDataForListSP, while the parameterless and PKID overloads
@@ -138,7 +195,7 @@
         {
             string[] paramArray = { "Prefix", "RecordCount" };
             object[] ValueArray = { Prefix, objSystemDef.ProductCount };
-            SystemClass.GlobalConnection.GetDataSet(dsMasterList, GetDataForListSP, paramArray, ValueArray, ConnectionString);
+            FillMasterList(GetDataForListSP, paramArray, ValueArray);
         }
         /// <summary>
         /// This overload sends the location and IsNonSaleable flag instead of a RecordCount.
@@ -147,7 +204,7 @@
         {
             string[] paramArray = { "Prefix", "FKLocationID", "IsNonSaleable" };
             object[] ValueArray = { Prefix, FKLocationID, IsNonSaleable };
-            SystemClass.GlobalConnection.GetDataSet(dsMasterList, GetDataForListSP, paramArray, ValueArray, ConnectionString);
+            FillMasterList(GetDataForListSP, paramArray, ValueArray);
         }
         /// <summary>
         /// Stores the requested mode as an int and loads one record into dsMaster by MainID. A UID
@@ -186,7 +243,7 @@
         {
             string[] paramArray = { "Prefix", "RecordCount" };
             object[] ValueArray = { Prefix, RecordCount };
-            SystemClass.GlobalConnection.GetDataSet(dsMasterList, GetDataForListSP, paramArray, ValueArray, ConnectionString);
+            FillMasterList(GetDataForListSP, paramArray, ValueArray);
         }
         /// <summary>
         /// During is passed through unchanged as a third parameter to the list procedure.
@@ -195,7 +252,7 @@
         {
             string[] paramArray = { "Prefix", "RecordCount", "During" };
             object[] ValueArray = { Prefix, RecordCount,During };
-            SystemClass.GlobalConnection.GetDataSet(dsMasterList, GetDataForListSP, paramArray, ValueArray, ConnectionString);
+            FillMasterList(GetDataForListSP, paramArray, ValueArray);
         }
         /// <summary>
         /// Fetches by PKID through GetDataSP into the list set, not into dsMaster.
